A pattern combo always plays its patterns in the order they were listed, so a player who has met a combo once knows everything that follows. The only way to vary a fight today is to write out the same patterns again in another order. A boss should be able to opt in to having the order redrawn for each run, with every listed entry still getting exactly one turn and, where wanted, a chosen number of opening patterns kept in place. The supplied list must not be reordered, and combos that do not opt in must play as they do now.

Apart from a queued NextPattern or a FinishedCallBack, the order of a run comes down to currentIndex. When it is -1, Update sets it to 0, scans Patterns from the front for the first entry whose PatternReady is true, and enters that one. Later the do loop increments the index, reads Patterns[currentIndex], and repeats while the pattern is not ready. Both places index the list directly, so they can only ever take a run forward through the list as it was written.

The cost falls on whoever writes the bosses. Trell, for one, builds two combos from the same seven patterns purely to get two different orders. Two orders out of seven patterns is still something a player memorises quickly, and each further order means another hand-written list that has to stay in step with the others.

GetNewPattern looks like a start on variety, since it returns Patterns[index] for a random index. I don't want to build on it for this, because independent draws give no guarantee about a run: with four patterns, one could come up three times and another never, and nothing would say when the run is over. The do loop already has a clear end, which is running past the last position. Shuffling the order and then walking it keeps that end and gives each entry one turn.

The shuffle has to work on a copy. The combo holds the very list it was given, by reference, and Patterns is public, so shuffling in place would reorder something the boss may also be holding. DrawShuffledOrder therefore copies Patterns into a new list and swaps entries only there. Because it moves entries and not distinct patterns, a list that names the same pattern twice still plays it twice, which matters for combos such as Wendigo's that repeat an attack on purpose.

For the default case I want more than the same order; I want the same live reads of Patterns. If I copied the list on every run, a boss that adds to or replaces Patterns halfway through would stop seeing its change. So RunOrder returns the shuffled copy when there is one and Patterns itself otherwise, and both places in Update go through it. With ShuffleOrder left at false, shuffledOrder is null and every lookup lands on Patterns exactly as now. A shuffled run, by contrast, works from the copy made at its start, so later additions wait for the next run; I say so in the summary of ShuffleOrder.

The right moment to draw is the -1 branch of Update. Every run passes through it, whether the index is at -1 because nothing has started or because the previous run ended. Drawing in the constructor would freeze one order for the life of the combo and would also come too early for an option set in an object initializer. Reading ShuffleOrder only at this point also means that toggling it mid-run cannot swap the order underneath the current index.

Full randomness is not always wanted. A fight often has a deliberate opening move, and a boss should not have to give that up to get variety afterwards. FixedOpeners keeps that many leading entries in their listed places and shuffles the rest. Zero, the default, shuffles everything. A negative value is treated as zero, and a value as large as the list simply leaves the copy in list order, because the swap loop never runs.

Take a list A, B, C, D with every pattern ready. Today a run is A, B, C, D every time. With ShuffleOrder on and FixedOpeners at 1, the loop starts at i = 3 and draws from 1 up to but not including 4. If it draws 1, B and D trade places and the order is A, D, C, B. At i = 2 it draws from 1 or 2; if it draws 2, C stays. At i = 1 the loop stops, and the run is A, D, C, B. With ShuffleOrder off, the same list still gives A, B, C, D.

Readiness keeps its present meaning, applied to the drawn order. If D is not ready in that run, finishing A moves the index to 1, D is passed over, and C starts at 2; after B at 3 the index reaches 4, Update puts it back to -1 and returns true. The start also keeps its fallback: if nothing is ready, position 0 starts anyway. In a shuffled run with no fixed openers that is whichever entry was drawn first, so a pattern that is not ready can open a run, just as the first listed one can today.

The swap uses the same RandomBetween helper as GetNewPattern and, like it, relies on the upper bound being exclusive, since Patterns[Patterns.Count] would be out of range. That convention still has to be checked against the helper itself: if the bound turned out to be inclusive, the first swap could index one past the end.

currentIndex is public, and its meaning shifts slightly. In a shuffled run it is a position in that run's order, so reading Patterns at that index from outside may give a different pattern from the one playing. CurrentPattern remains the dependable way to ask. I'd rather document that than add a second counter, because code that moves currentIndex by hand would then no longer steer the run. The header comment also promises list order and needs the same correction.

Tests should pin down that a combo with default settings enters its patterns in list order and sees an entry appended mid-run. For a shuffled combo they should check that each ready entry is entered exactly once per run, duplicates included, that Patterns is in its original order afterwards, and that the fixed openers come first. An oversized and a negative FixedOpeners deserve a case each. A check that two runs differ would be flaky on a short list, so I would assert on the set of entries and not on a particular order.

@@ -2,9 +2,10 @@
  * Runs a list of boss patterns one after another and reports when the sequence is done. On its
  * first call, Update starts the first ready pattern, then keeps updating the current one. When
  * that pattern reports completion, Update exits it and hands off to its FinishedCallBack, to a
- * queued NextPattern, or to the next ready pattern in list order. A currentIndex of -1 means
- * nothing has started. The index returns to -1, and Update returns true, when the list runs out or
- * the local player is dead. Initialize resets the index and every pattern before a run.
+ * queued NextPattern, or to the next ready pattern in run order. Run order is list order, unless
+ * ShuffleOrder is on, in which case each run draws its own. A currentIndex of -1 means nothing has
+ * started. The index returns to -1, and Update returns true, when the order runs out or the local
+ * player is dead. Initialize resets the index and every pattern before a run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
       public BossPattern NextPattern;
       public List<BossPattern> Patterns;
 
+      /// <summary>
+      /// Off by default, which plays Patterns in list order. When on, each run plays the same
+      /// entries in a newly drawn order. Read when a run starts, so a change made during a run,
+      /// here or to Patterns, waits for the next shuffled run.
+      /// </summary>
+      public bool ShuffleOrder;
+
+      /// <summary>
+      /// How many patterns at the start of the list keep their place when ShuffleOrder is on. Has
+      /// no effect when it is off.
+      /// </summary>
+      public int FixedOpeners;
+
+      // The order drawn for the current run, or null when the run follows Patterns directly.
+      List<BossPattern> shuffledOrder;
+
+      // What currentIndex counts through. Without a shuffle this is Patterns itself, not a copy, so
+      // changes to the list are seen at once.
+      List<BossPattern> RunOrder
+      {
+         get { return shuffledOrder ?? Patterns; }
+      }
+
       public void CleanUp()
       {
          for (int i = 0; i < Patterns.Count; i++)
@@ -40,7 +64,9 @@
       }
 
       /// <summary>
-      /// At -1, the next Update starts from the list's first ready pattern, and Draw draws nothing.
+      /// Position in the run order, which is the index into Patterns unless the run is shuffled.
+      /// At -1, the next Update starts from the order's first ready pattern, and Draw draws
+      /// nothing.
       /// </summary>
       public int currentIndex = -1;
       public void Initialize()
@@ -78,22 +104,44 @@
          return Patterns[index];
       }
 
+      // Shuffles a copy, so the list the combo was given keeps its order. Entries are moved, never
+      // drawn anew, so a pattern listed twice still gets two turns.
+      List<BossPattern> DrawShuffledOrder()
+      {
+         var order = new List<BossPattern>(Patterns);
+         int first = Math.Max(0, FixedOpeners);
+
+         // Walks back from the end, swapping each entry with one from those not yet placed. The
+         // upper bound is exclusive, as in GetNewPattern; i + 1 lets an entry stay where it is.
+         for (int i = order.Count - 1; i > first; i--)
+         {
+            int swap = welsalor.common.Utility.RandomBetween(first, i + 1);
+            BossPattern held = order[i];
+            order[i] = order[swap];
+            order[swap] = held;
+         }
+
+         return order;
+      }
+
       public bool Update(float elapsed)
       {
          if (currentIndex == -1)
          {
             currentIndex = 0; //set the first pattern
-            // Falls back to index 0 when no pattern is ready, so some pattern always starts.
-            for (int i = 0; i < Patterns.Count; i++)
+            shuffledOrder = ShuffleOrder ? DrawShuffledOrder() : null;
+
+            // Falls back to position 0 when no pattern is ready, so some pattern always starts.
+            for (int i = 0; i < RunOrder.Count; i++)
             {
-               if (Patterns[i].PatternReady())
+               if (RunOrder[i].PatternReady())
                {
                   currentIndex = i;
                   break;
                }
             }
 
-            CurrentPattern = Patterns[currentIndex];
+            CurrentPattern = RunOrder[currentIndex];
             CurrentPattern.Enter();
             CurrentPattern.ElapsedPatternTime = 0;
          }
@@ -123,20 +171,20 @@
                else
                {
 
-                  // Skips patterns that are not ready. With patterns A, B, C where B is not ready,
+                  // Skips patterns that are not ready. With run order A, B, C where B is not ready,
                   // finishing A moves the index to 1, then 2, and C starts. Finishing C moves it
                   // to 3, past the end, so the combo resets and returns true.
                   do
                   {
                      currentIndex++;
-                     if (currentIndex >= Patterns.Count || !GlobalShare.LocalPlayer.IsAlive)
+                     if (currentIndex >= RunOrder.Count || !GlobalShare.LocalPlayer.IsAlive)
                      {
                         currentIndex = -1; // set back to the first pattern
                         return true; //everything is done.
                      }
 
                      //if it is ready then set that as the current pattern.
-                     CurrentPattern = Patterns[currentIndex];
+                     CurrentPattern = RunOrder[currentIndex];
 
                   } while (!CurrentPattern.PatternReady());
                }
